The text form of the payment summary is a poor diagnostic. If no payment time was ever set, it prints a date in year 1 as if a payment had happened then. A real time is printed in whatever form the machine's culture dictates, so output from different terminals is hard to compare. Figures that contradict each other pass without remark, and the time label is misspelled. We want the text to say plainly that the time is not set, to use one date form everywhere, to point out contradictory figures, and to spell the label correctly. Stored and transmitted values must not change.

The text that ToString builds is the only diagnostic this item offers, and it is weakest where someone investigating a terminal needs it most. It takes lastPaymentDateTime, formats it with "F", and puts the result in quotes whatever the value is. The comment in the LastPaymentDateTime getter says that DateTime.MinValue stands for a value that was never set, but ToString takes no notice of that meaning. A reader has to know the convention to avoid taking a year-1 date for a real one.

The second problem is the "F" pattern with no culture argument. It follows the current culture, so day names, month names and field order vary with the machine. For 5 March 2009, 14:07:09, the invariant culture gives "Thursday, 05 March 2009 14:07:09", while another culture gives something else for the same moment. I want "2009-03-05 14:07:09" everywhere. That keeps the seconds, sorts as text and needs no translation. Passing CultureInfo.InvariantCulture matters even with an explicit pattern, because the calendar and the time separator otherwise still come from the culture.

The third gap is that the five figures are printed side by side but never compared. The adapter that fills this item takes the payment time and the daily totals from its persistent state, and the sum and count of notes from bill accepter values. With several sources, figures can probably drift apart after a failure or a partial reset. The place where they are all written out together is a good one to say so.

I limit the checks to three pairs that hardly make sense together: payments today with no payment time set, turnover today with no payments today, and a note count and note sum where exactly one is zero. I leave out payments with zero turnover, since payments without cash may be legitimate. I also don't compare the payment time with the current date: that would make the text depend on when it is produced and on clock settings. The remark states a contradiction and does not guess which figure is wrong.

Take an item with DateTime.MinValue, 3 payments, 12 notes, a sum of 1500 and turnover of 1500. Under the invariant culture the present text gives the time as 'Monday, 01 January 0001 00:00:00' and ends after the turnover '1500'. The new text gives the time as 'не задано' and, after the turnover, adds ", противоречие: есть платежи сегодня, но время последнего платежа не задано" before the final full stop. With the time set to 5 March 2009, 14:07:09 and the same figures, it shows '2009-03-05 14:07:09' and adds nothing.

I considered checking in the property setters, or throwing on a contradiction. Neither fits. The adapter assigns the properties one after another, so a half-filled item is normal and would raise false alarms. An exception would also lose a summary that is most useful precisely when its figures are odd. Doing the work while building the text looks at the item as it stands then, and leaves assignment alone. Two small private methods keep the concatenation in ToString readable, and since they add no field, the binary form should be unaffected.

The visible effects are confined to the string. The date form changes, the label "вермя" becomes "время", and the remarks may appear at the end. The opening words, the other labels, the quotes and the order of the values stay. It still has to be checked that nothing searches logs for the misspelled label or parses the old date; that is unlikely for a human-readable sentence. The comments describing the date form and the unset value need to follow the new behaviour.

Tests should pin down the unset time, a fixed time formatted under two different current cultures with the same result, and each contradiction on its own. An item with every figure at zero and no time must produce no remark, as that is simply a terminal with nothing to report. Notes 12 with sum 0 and notes 0 with sum 500 should both be flagged, because the check is symmetric. One item that breaks two rules should carry both remarks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SydeVia.Hatch.Common.BinarySerializer;
 
@@ -46,7 +47,8 @@
 		/// </summary>
 		public DateTime LastPaymentDateTime
 		{
-			// The default DateTime.MinValue stands for a value that was never set.
+			// The default DateTime.MinValue stands for a value that was never set. ToString says
+			// so in words instead of printing it as a date.
 			get
 			{
 				return this.lastPaymentDateTime;
@@ -117,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Возвращает описание противоречащих друг другу показателей или пустую строку.
+		/// </summary>
+		private string DescribeContradictions()
+		{
+			string result = "";
+
+			if ( this.totalPaymentsToday != 0 && this.lastPaymentDateTime == DateTime.MinValue )
+			{
+				result += ", противоречие: есть платежи сегодня, но время последнего платежа не задано";
+			}
+			if ( this.totalSumCachToday != 0 && this.totalPaymentsToday == 0 )
+			{
+				result += ", противоречие: есть оборот за сегодня, но нет платежей";
+			}
+			// Notes without a sum and a sum without notes are equally suspicious.
+			if ( ( this.totalDenominationsInTerminal == 0 ) != ( this.sumCachInTerminal == 0 ) )
+			{
+				result += ", противоречие: количество купюр не соответствует сумме в терминале";
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Получает тип информационного сообщения.
 		/// </summary>
 		public override InformationType InformationType
@@ -135,16 +161,30 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Each value is printed in its own quotes. The date uses the culture-dependent "F"
-			// pattern.
+			// Each value is printed in its own quotes. The date looks the same in every culture.
+			// Contradictory values are pointed out at the end.
 			return 
 				"Сводная статистика по платежам" +
-				", вермя последнего платежа '" + this.lastPaymentDateTime.ToString( "F" ) + "'" +
+				", время последнего платежа '" + this.FormatLastPaymentDateTime() + "'" +
 				", платежей сегодня '" + this.totalPaymentsToday + "'" +
 				", купюр в терминале '" + this.totalDenominationsInTerminal + "'" +
 				", сумма в терминале '" + this.sumCachInTerminal + "'" +
 				", оборот за сегодня '" + this.totalSumCachToday + "'" +
+				this.DescribeContradictions() +
 				".";
+		}
+
+		/// <summary>
+		/// Возвращает время последнего платежа в виде, не зависящем от культуры.
+		/// </summary>
+		private string FormatLastPaymentDateTime()
+		{
+			if ( this.lastPaymentDateTime == DateTime.MinValue )
+			{
+				return "не задано";
+			}
+
+			return this.lastPaymentDateTime.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
 		}
 	}
 }
